When a classic component reports anything other than the handled SetupSucceeded values, the result turns into an error and nothing records why. The same happens when the setup key exists but holds no SetupSucceeded value. The raw value is thrown away once it has been interpreted, and the string form of the result says nothing about it. Anyone reading a failed installation summary cannot tell whether the setup wrote an unknown code or wrote nothing at all. The result should keep the raw SetupSucceeded value and the key it was read from, and explain every error outcome in its details and its string form. The texts for the values that are already handled must not change.

The constructor first builds the full path of the setup key under the local machine root and presets the result code to Error. If the key exists, it reads Restart, SetupSucceeded, LogFile and MsiReturn. The SetupSucceeded value goes through a switch. The values 1 and 2 become Success. The values -9 and -10 become Warning and set a warning string. The value -11 becomes Error with a timeout note in Details. The default branch sets Error and does nothing else. Restart and SetupSucceeded are each read with -100 as their default, and -100 is the only way the code tells a missing value apart from a present one.

There are two error paths that leave no trace. In the default branch, a SetupSucceeded of 0, 3 or any other value not listed gives Error, but Details is not touched, Info and Warning stay null, and the value is gone once the constructor returns. In the missing-value path, where the key exists but `GetValue` returns -100 for SetupSucceeded, the preset Error stands and again nothing is written. Besides the timeout case, only the case of a missing key writes a message, "Cannot read registry key after installation: ...". The two silent error paths are what a person looking at a failed summary most needs explained, and today they look exactly alike.

Here is a concrete input. Take a setup key with SetupSucceeded = 5, no Restart value and MsiReturn "1603". Today the result is ResultCode Error and Details null, and ToString ends with " Msi Return: 1603; Log File: '...'". Now take the same key with SetupSucceeded missing altogether. It gives exactly the same ResultCode, Details and string. No caller can tell the two cases apart.

I want three things. First, the raw value must survive, as a nullable `SetupSucceeded` property that is null when the value was absent or the key did not exist. Second, the path of the key that was read must be available as a `SetupKey` property, because the message for the missing value needs it and a diagnostic caller can use it too. Third, both silent paths need a Details text, and ToString needs to show the SetupSucceeded value with a short meaning. A nullable int fits the "absent" case better than a second boolean next to a sentinel. The -100 sentinel stays inside the registry read and does not leak into the public surface.

The switch already grows a branch, and I want it to be readable as the single place where a SetupSucceeded value is interpreted. So I move it out of the constructor into a private `EvaluateSetupSucceeded(int value)`. The constructor keeps the order of reads, Restart before SetupSucceeded before LogFile before MsiReturn. That matters because the 3010 check on MsiReturn looks at the RebootRequest that Restart has set. The new method changes only ResultCode, Details, m_InfoString and m_WarningString, none of which the later reads depend on. Moving the switch therefore does not change when anything happens. It also lets me keep each existing case body character for character.

Another option would be to keep the switch inline and add a line to the default branch. That would fix the default case, but the missing-value else branch and the stored raw value would still crowd the constructor. Moving the interpretation out is the cleaner rewrite and leaves the constructor as a sequence of reads.

For the texts I keep every existing string exactly: " SetupSucceeded Value = 2 (overinstallation)", the two "(WARNING)" lines, " Failed: Value = -11 (TIMEOUT)", the Info string "Return Value = 2 - Overinstallation" and both warning strings. Callers or log scrapers may match on them. The default branch gets " SetupSucceeded Value = {value} (ERROR)", which follows the same shape as the warning lines. The missing-value branch gets " SetupSucceeded value not found in {key} (ERROR)". Both start with a space, the same as the existing appended texts, since Details is still null at that point when called from the constructor. The comment that says so moves with the case 2 body, and I reword it slightly because it now sits in a method.

For the human-readable meaning in ToString I add a public static `DescribeSetupSucceeded(int)`. It returns a short phrase for each value the switch knows and "error" for the rest. It mirrors the switch's comments (like 3010 reboot required, restart required by installer, timeout). Making it static and public lets a summary writer describe a value without building a result object. Keeping it separate from the Details texts means the old Details strings do not change.

ToString keeps its current prefix exactly and appends "; SetupSucceeded: {value} ({meaning})", or "; SetupSucceeded: not found" when the nullable has no value. Appending rather than inserting keeps anything that parses the start of the string working. The DebuggerDisplay attribute uses SPFCode and Title, not ToString, so it is unaffected.

Under the new lines the first example, with SetupSucceeded = 5, gives ResultCode Error as before and Details " SetupSucceeded Value = 5 (ERROR)". The `SetupSucceeded` property returns 5, and ToString ends with "; SetupSucceeded: 5 (error)". The second example, with the value missing, still gives ResultCode Error. Details becomes " SetupSucceeded value not found in " followed by the key path and " (ERROR)", `SetupSucceeded` is null, and ToString ends with "; SetupSucceeded: not found". A key with SetupSucceeded = 2 gives exactly what it gives today, Success with the same Info and Details, plus the raw value 2 in the new property.

There are some edge cases. A setup that really writes -100 is still taken as missing, as it is today. I only make that case explain itself now instead of staying silent. When the setup key itself does not exist, the else branch still replaces Details with its own message. `SetupSucceeded` stays null there, but `SetupKey` still holds the path, because I assign it right after the path is built and before the existence check. Result codes do not change for any value. Every branch sets the same ResultCode it set before, and the missing-value path still relies on the Error preset.

Nothing outside the class has to change. The new members are additions, the constructor signature is the same and the existing properties return what they did. ReturnValue and the MsiReturn handling are left alone, because they are a separate concern from SetupSucceeded.

A test should pin down four things. Values 1, 2, -9, -10 and -11 still produce their current ResultCode, Info, Warning and Details texts. An unlisted value such as 5 produces Error with the new "(ERROR)" Details and shows up in `SetupSucceeded`. A key without SetupSucceeded produces Error, a null property and the "not found" Details. ToString starts with the old text and ends with the SetupSucceeded part in both of its forms. `DescribeSetupSucceeded` deserves a small table test of its own, including a value that falls through to "error".

@@ -27,6 +27,12 @@
         ///<summary>MSI Return value from launched msi process</summary>
         private string m_MsiReturn;
 
+        ///<summary>Raw SetupSucceeded value read from the registry, null if the value or the setup key was not present.</summary>
+        private int? m_SetupSucceeded = null;
+
+        ///<summary>Full registry path of the setup key the result was read from.</summary>
+        private string m_SetupKey;
+
         /// <summary>return InfoString that refers to this component. Usually a text from a ini file to a SetupSucceeded - 
         /// information, or a WarningString, or an error string, depending on the result of the step.</summary>
         public string Info
@@ -40,6 +46,18 @@
             get { return m_WarningString; }
         }
 
+        /// <summary>Get the raw SetupSucceeded value read from the registry, or null when the value (or the setup key) was not present.</summary>
+        public int? SetupSucceeded
+        {
+            get { return this.m_SetupSucceeded; }
+        }
+
+        /// <summary>Get the full registry path of the setup key the result was read from.</summary>
+        public string SetupKey
+        {
+            get { return this.m_SetupKey; }
+        }
+
         /// <summary>Get the return value from msi</summary>
         public string MsiReturn
         {
@@ -89,7 +107,32 @@
         /// <returns>The debug information</returns>
         public override string ToString()
         {
-            return base.ToString() + string.Format(" Msi Return: {0}; Log File: '{1}'", this.m_MsiReturn, this.m_LogFile);
+            string setupSucceeded = this.m_SetupSucceeded.HasValue
+                ? string.Format("{0} ({1})", this.m_SetupSucceeded.Value, DescribeSetupSucceeded(this.m_SetupSucceeded.Value))
+                : "not found";
+            return base.ToString() + string.Format(" Msi Return: {0}; Log File: '{1}'; SetupSucceeded: {2}", this.m_MsiReturn, this.m_LogFile, setupSucceeded);
+        }
+
+        /// <summary>Describe the meaning of a SetupSucceeded value as written by classic component setups.</summary>
+        /// <param name="value">The SetupSucceeded value</param>
+        /// <returns>A short description of the value</returns>
+        public static string DescribeSetupSucceeded(int value)
+        {
+            switch (value)
+            {
+                case 1:
+                    return "success";
+                case 2:
+                    return "overinstallation";
+                case -9:
+                    return "warning, like 3010 reboot required";
+                case -10:
+                    return "warning, like 3010 restart required by installer";
+                case -11:
+                    return "timeout";
+                default:
+                    return "error";
+            }
         }
 
         #region --- constructors ---
@@ -101,6 +144,7 @@
         {
             string sKeySetup = RegistryEx.GetKnownSiemensKey(RegistryEx.KnownSiemensKeys.Setup);
             sKeySetup = RegistryEx.GetRootKeyName(RegistryEx.MsiRootKey.LocalMachine) + @"\" + sKeySetup;
+            this.m_SetupKey = sKeySetup;
             // This is preset to Error, so a missing setup key or a missing SetupSucceeded value
             // leaves the result failed.
             this.ResultCode = ResultCodeType.Error;
@@ -121,39 +165,14 @@
                 i = RegistryEx.GetValue<int>(sKeySetup + @"\SetupSucceeded", -100);
                 if (i != -100)
                 {
-                    switch (i)
-                    {
-                        case 1:
-                            this.ResultCode = ResultCodeType.Success; break;
-
-                        case 2:
-                            this.ResultCode = ResultCodeType.Success;
-                            m_InfoString = "Return Value = 2 - Overinstallation";
-                            // Details is still null here, so the appended text starts with a
-                            // space.
-                            this.Details = this.Details + " SetupSucceeded Value = 2 (overinstallation)";
-                            break;
-
-                        case -9:    // like 3010 reboot required
-                            this.ResultCode = ResultCodeType.Warning;
-                            m_WarningString = "Return Value = -9";
-                            this.Details = this.Details + " SetupSucceeded Value = -9 (WARNING)";
-                            break;
-                        case -10:   // like 3010 restart required by installer
-                            this.ResultCode = ResultCodeType.Warning;
-                            m_WarningString = "Return Value = -10";
-                            this.Details = this.Details + " SetupSucceeded Value = -10 (WARNING)";
-                            break;
-                        case -11:   // timeout issues
-                            this.ResultCode = ResultCodeType.Error;
-                            this.Details = this.Details + " Failed: Value = -11 (TIMEOUT)";
-                            break;
-
-                        // all other values increase the error count:
-                        default:
-                            this.ResultCode = ResultCodeType.Error;
-                            break;
-                    }
+                    this.m_SetupSucceeded = i;
+                    this.EvaluateSetupSucceeded(i);
+                }
+                else
+                {
+                    // The result stays Error from the preset above; say why, since no other
+                    // text would explain it.
+                    this.Details = this.Details + " SetupSucceeded value not found in " + sKeySetup + " (ERROR)";
                 }
 
                 // Only a non-empty log path is added to RelevantLogs.
@@ -179,6 +198,46 @@
             }
         }
         #endregion
+
+        /// <summary>Set result code, info, warning and details from a SetupSucceeded value read from the registry.</summary>
+        /// <param name="value">The SetupSucceeded value</param>
+        private void EvaluateSetupSucceeded(int value)
+        {
+            switch (value)
+            {
+                case 1:
+                    this.ResultCode = ResultCodeType.Success; break;
+
+                case 2:
+                    this.ResultCode = ResultCodeType.Success;
+                    m_InfoString = "Return Value = 2 - Overinstallation";
+                    // Called from the constructor, Details is still null here, so the appended
+                    // text starts with a space.
+                    this.Details = this.Details + " SetupSucceeded Value = 2 (overinstallation)";
+                    break;
+
+                case -9:    // like 3010 reboot required
+                    this.ResultCode = ResultCodeType.Warning;
+                    m_WarningString = "Return Value = -9";
+                    this.Details = this.Details + " SetupSucceeded Value = -9 (WARNING)";
+                    break;
+                case -10:   // like 3010 restart required by installer
+                    this.ResultCode = ResultCodeType.Warning;
+                    m_WarningString = "Return Value = -10";
+                    this.Details = this.Details + " SetupSucceeded Value = -10 (WARNING)";
+                    break;
+                case -11:   // timeout issues
+                    this.ResultCode = ResultCodeType.Error;
+                    this.Details = this.Details + " Failed: Value = -11 (TIMEOUT)";
+                    break;
+
+                // all other values increase the error count:
+                default:
+                    this.ResultCode = ResultCodeType.Error;
+                    this.Details = this.Details + " SetupSucceeded Value = " + value.ToString() + " (ERROR)";
+                    break;
+            }
+        }
     }
     #endregion
 
